The occurrence spec search puts the field condition into its sub-query unprotected. A condition with OR terms escapes the current-version and project limits, and a blank one leaves broken SQL. Both limits must always hold, and a blank condition should simply not filter on the field.

GetWhereCondition builds its WHERE clause by plain concatenation: the version_end test with a trailing AND, then whatever BuildWhereCondition returns, then the ov.project_id test. This is only correct when the returned text is a single term or a chain of ANDs. AND binds tighter than OR in SQL, so a top-level OR splits the clause into two halves, and each half keeps only one of the two limits.

Suppose BuildWhereCondition returns "a = ? OR a IS NULL". The clause now reads version_end = 'infinity' AND a = ? OR a IS NULL AND ov.project_id = ?. The first half accepts current versions from any project, and the second accepts superseded versions of this project. Such a condition is plausible here, because the LEFT JOIN yields NULL for occurrences with no data row. With parentheses, the clause becomes version_end = 'infinity' AND (a = ? OR a IS NULL) AND ov.project_id = ?, so both limits apply to every row. If the returned text is blank, the present code produces two ANDs in a row, which is invalid SQL. The new code goes straight from the version test to the project test.

I add the parentheses here rather than in BuildWhereCondition, because this method supplies the surrounding ANDs and other callers of that method probably have their own context. For a blank condition I keep the sub-query and drop only the field filter. Returning an empty string instead would leave the four join parameters in aParams without placeholders, and it would also lose the project limit. The parameter order stays as it is: the join values first, then those of the condition, then the project number. I assume that BuildWhereCondition adds no parameters when it returns blank text, which still has to be checked.

The article and room searches both use this attribute, with different columns, and their constructor calls are unaffected. A single-term condition selects the same rows as before, since the parentheses are redundant there. A test should pin down the text and the parameter order for a single term, an OR chain and a blank condition.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Return a sub-query to be used by the where clause for an item
+        /// Return a sub-query to be used by the where clause for an item.
+        /// If there is no condition for the field value, the sub-query is limited only by
+        /// its joins, the current version and the project.
         /// </summary>
         /// <param name="aParams"></param>
         /// <param name="cOperator"></param>
@@ -42,14 +44,22 @@
                 "JOIN room_function_structure fs ON fs.id = room.level " +
                 "LEFT JOIN occurrence_data AS rqd ON " +
                 "(rqd.occurrence_id = ov.occurrence_id AND flag_no = ? AND group_no = ? AND group_element_no = ? AND field_no = ?) " +
-                "WHERE ov.version_end = 'infinity' AND ";
+                "WHERE ov.version_end = 'infinity'";
 
             Functions.AAdd(aParams, oFieldCache.FlagNo);
             Functions.AAdd(aParams, oFieldCache.GroupNo);
             Functions.AAdd(aParams, oFieldCache.GroupElementNo);
             Functions.AAdd(aParams, oFieldCache.FieldNo);
 
-            cQuery = (string)(cQuery + BuildWhereCondition(aParams, cOperator, uValue, cDataAttributeNoTable));
+            string cCondition = (string)BuildWhereCondition(aParams, cOperator, uValue, cDataAttributeNoTable);
+
+            // AND binds tighter than OR, so the condition needs its own parentheses. Without them
+            // an OR inside it would let rows past the version or the project limit.
+            // A blank condition is left out, as it would leave two ANDs in a row.
+            if (!string.IsNullOrWhiteSpace(cCondition))
+            {
+                cQuery += " AND (" + cCondition + ")";
+            }
 
             // Appended last because its placeholder is the last one in the finished condition.
             Functions.AAdd(aParams, oProject.Number);
